The character attribute check only lets a designer ask whether an attribute is equal to, less than or more than a value. Common conditions such as "health is at least 10", "stamina is at most 0" or "level is not 1" cannot be picked. They have to be written as the opposite question with the two events entered the wrong way round, which reads badly and is easy to get wrong. Let designers choose not equal, at most and at least directly. Definitions that are already saved must keep their meaning, and the runtime check should need no new comparisons.

The Operation enum offers three members, Equal, LessThan and MoreThan, and CreateBlittable copies the chosen one straight into element.Compare. The two events go across the same way: TransitionTrue into element.TransitionTrue and TransitionFalse into element.TransitionFalse. So a designer who wants an inclusive bound or an inequality has nothing to select. The only way to express it is to pick the opposite comparison and put the success event in the failure slot, and then the definition says the reverse of what it means.

Each missing comparison is the exact opposite of one that exists. Not equal is the opposite of Equal, at most is the opposite of MoreThan, and at least is the opposite of LessThan. The workaround is therefore sound; it is just being done by hand in the wrong place. I want the bake to do that reversal, so that the authored data states the condition as the designer thinks of it.

The obvious alternative is to add the members and let them flow through element.Compare as they are. The runtime element declares its Compare field with this same Operation type, so that would compile. But whatever evaluates the element was probably written for the three present values, and a fourth could silently fall through there. Translating at bake time keeps the element to the values it already carries. A separate invert checkbox would also work, but it leaves the designer to do the negation mentally, which is the awkward part today.

Take a check for at least 10 on an attribute that is exactly 10. Under the present lines the nearest direct choice is MoreThan with 10; the comparison 10 > 10 does not hold, so the task should leave by the false event, which is the wrong answer. With MoreOrEqual and 10, the element receives LessThan, its TransitionTrue is resolved from the authored TransitionFalse, and its TransitionFalse from the authored TransitionTrue. Since 10 < 10 does not hold, the task takes the element's false transition, which is the event the designer entered for success. At 9 the comparison holds and the designer's failure event is taken.

Existing choices must bake as they do now. LessThan with a value of 1 still writes LessThan, with both events in their own slots, because the default branch returns the operation untouched and asks for no swap. An unknown integer in a saved definition also takes that branch and passes through as it does today.

Unity stores the enum by number, so the new members have to go after MoreThan. NotEqual, LessOrEqual and MoreOrEqual become 3, 4 and 5, while 0, 1 and 2 keep their meaning in saved definitions. The comment on the enum should list the new numbers, say that additions belong at the end, and make clear that the last three are for authoring only. Anything else that reads the authored Compare directly, such as a custom inspector, still has to be checked, though the element itself never sees the new values.

Using the opposite has a useful side effect: if the runtime treats Equal with some tolerance, NotEqual follows the same tolerance without a second rule. The one oddity is an attribute or value that is not a number. Ordinary float comparisons are all false then, so LessOrEqual and MoreOrEqual would leave by the success event. That is the same result as the hand-reversed setup gives today, and I don't think it deserves special handling here.

A test should bake one definition per member with two different event names and look at the element. For Equal, LessThan and MoreThan, Compare and both transitions match the authored fields. For the three new members, Compare is Equal, MoreThan and LessThan respectively, and the transitions are exchanged. It should also pin the integer values 0 to 5, since a later reorder would quietly change saved graphs. A boundary case with the attribute equal to the value is the most telling one at runtime.

@@ -1,7 +1,8 @@
 /*
  * Editor-side, serializable data for the character attribute check task. CreateBlittable copies it
  * into the runtime buffer element, resolving the two event names to transitions through the graph
- * and reading Value into a plain float. GetEvents reports both event names to the graph, and
+ * and reading Value into a plain float. A comparison the element does not carry is baked as its
+ * opposite with the two transitions swapped. GetEvents reports both event names to the graph, and
  * ValidateDataInternal checks the target, the value and both transitions against the owning state.
  */
 using System;
@@ -30,12 +31,15 @@
 
         public override void CreateBlittable(ref EDBTaskCheckCharacterAttribute element, GraphDefinition graph)
         {
-            element.TransitionTrue = graph.GetTransitionBlittable(TransitionTrue, this);
-            element.TransitionFalse = graph.GetTransitionBlittable(TransitionFalse, this);
+            // The element only carries Equal, LessThan or MoreThan; the other comparisons reach it
+            // as the opposite one with the events swapped.
+            var compare = GetBlittableCompare(Compare, out var swapEvents);
+            element.TransitionTrue = graph.GetTransitionBlittable(swapEvents ? TransitionFalse : TransitionTrue, this);
+            element.TransitionFalse = graph.GetTransitionBlittable(swapEvents ? TransitionTrue : TransitionFalse, this);
 
             element.Target = Target.CreateBlittable();
             element.Type = Type;
-            element.Compare = Compare;
+            element.Compare = compare;
             // Value is read once here, so the element keeps a fixed float and later edits need a
             // new bake.
             element.Value = Value.Get();
@@ -56,14 +60,42 @@
         }
 
         /// <summary>
-        /// Unity serializes enums as their integer values (Equal 0, LessThan 1, MoreThan 2), so
-        /// reordering these members changes what already saved definitions mean.
+        /// Gives the comparison to store in the element for an authored one. When swapEvents is
+        /// set, the returned comparison is the opposite and the two events have to trade places.
+        /// </summary>
+        private static Operation GetBlittableCompare(Operation compare, out bool swapEvents)
+        {
+            switch (compare)
+            {
+                case Operation.NotEqual:
+                    swapEvents = true;
+                    return Operation.Equal;
+                case Operation.LessOrEqual:
+                    swapEvents = true;
+                    return Operation.MoreThan;
+                case Operation.MoreOrEqual:
+                    swapEvents = true;
+                    return Operation.LessThan;
+                default:
+                    swapEvents = false;
+                    return compare;
+            }
+        }
+
+        /// <summary>
+        /// Unity serializes enums as their integer values (Equal 0, LessThan 1, MoreThan 2,
+        /// NotEqual 3, LessOrEqual 4, MoreOrEqual 5), so reordering these members changes what
+        /// already saved definitions mean; add new ones at the end. The last three are for
+        /// authoring only, CreateBlittable never writes them to the element.
         /// </summary>
         public enum Operation
         {
             Equal,
             LessThan,
             MoreThan,
+            NotEqual,
+            LessOrEqual,
+            MoreOrEqual,
         }
     }
 }
